The Type column of the attached-files list only repeats the extension: a report shows as "PDF File", a photo as "JPG File" or "JPEG File" depending on how its name is spelled. That tells a user nothing the file name does not already say, and one format ends up under two types.

Show a readable type, such as "PDF Document" or "JPEG Image", for the common attachment formats: office documents, text, web pages, images and zip archives. Different spellings of one format should share a type, whatever the letter case. Folders, files without an extension and all other extensions keep today's text.

GetFileType builds the type text from the extension alone. Once it has an extension, it strips the leading dot, converts the rest to upper case and appends " File". The result is always correct but never informative, because the only input to the wording is the extension itself. Nothing in GetFileType knows that some extensions stand for a well-known format.

Two small examples show the gap. For "photo.jpg" the present code gives "JPG File" and for "photo.jpeg" it gives "JPEG File", although both are the same kind of picture. The attached-files control puts this text straight into the "Type" cell of each file, so those two attachments look like different types there, and if the list is sorted or grouped by that cell they probably land apart. The same happens with .htm and .html, and with .tif and .tiff.

What is missing is a mapping from extension to readable name, so I add a private table, s_typeNames, beside the existing static list of handles and consult it just before the generic text is composed. With it, both photos give "JPEG Image", "report.pdf" changes from "PDF File" to "PDF Document", and "scan.TIF" changes from "TIF File" to "TIFF Image". An extension outside the table, such as .log, falls through to the same expression as before and still gives "LOG File".

I considered asking the operating system for its registered type names, but the answer would then depend on what is installed on each machine, and it would need native calls that this class does not make for type names today. A switch over a lowered extension would also work, but two dozen cases are harder to read and extend than one row per extension. I keep the table private: no caller needs to change it, and a public mutable dictionary would let any part of the program alter the wording for every list.

Letter case needs care, since an attachment can be named "REPORT.PDF" as well as "report.pdf". The present code hides this by converting to upper case. I give the dictionary StringComparer.OrdinalIgnoreCase, so the lookup ignores case without producing a second converted string, and it does not depend on the user's culture, which matters for an extension like .ico or .tif under a Turkish locale. The keys keep their leading dot, because that is how Path.GetExtension returns the value, so nothing has to be trimmed before the lookup.

The edge cases stay where they are. The lookup sits after the check for a null or empty extension, so a file without one still returns "File" and a null key never reaches the dictionary, which would throw on it. A name that consists only of an extension, such as ".txt", is treated by Path.GetExtension as having that extension; it gives "TXT File" now and will give "Text Document", which is consistent with any other text file.

Some names deliberately cover more than one format. The .doc, .docx and .odt extensions all become "Document", and .xls, .xlsx and .ods become "Spreadsheet", which says what the attachment is without naming a particular application. The precise format is lost from the type text, but it remains in the file's own name. The summary on GetFileType quotes "PDF File" as its example, which will no longer be true, so that comment has to change, and the class summary should mention the readable names too. Any code elsewhere that compares the type text with a literal like "PDF File" would be affected; I think that is unlikely, but it still has to be checked.

A test should pin down that "a.jpg", "a.jpeg" and "A.JPG" all return "JPEG Image", that "a.pdf" returns "PDF Document", that "a.log" still returns "LOG File", and that a name without an extension still returns "File". A further case for an existing directory returning "File folder" is worthwhile, ideally with a directory whose name ends in .zip, so that the folder answer is shown to win over the table.

@@ -6,13 +6,46 @@
 namespace Pribedex.Applications.Selmezo
 {
     /// <summary>
-    /// File information for the attached-files list: the type name of a file and the icon shown
+    /// File information for the attached-files list: the type name of a file (descriptive for the
+    /// common attachment formats, otherwise made from its extension) and the icon shown
     /// for a file or a file extension. Icon handles handed in through <see cref="IconHandles"/>
     /// are released when the support object is disposed.
     /// </summary>
     public class FileSystemSupport : IDisposable
     {
         private static readonly List<IntPtr> s_iconHandles = new List<IntPtr>();
+
+        /// <summary>
+        /// The descriptive type names of the common attachment formats, by extension with its
+        /// leading dot. Extensions of the same format share one name.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_typeNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", "Bitmap Image" },
+            { ".csv", "CSV Table" },
+            { ".doc", "Document" },
+            { ".docx", "Document" },
+            { ".gif", "GIF Image" },
+            { ".htm", "HTML Document" },
+            { ".html", "HTML Document" },
+            { ".ico", "Icon" },
+            { ".jpeg", "JPEG Image" },
+            { ".jpg", "JPEG Image" },
+            { ".ods", "Spreadsheet" },
+            { ".odt", "Document" },
+            { ".pdf", "PDF Document" },
+            { ".png", "PNG Image" },
+            { ".ppt", "Presentation" },
+            { ".pptx", "Presentation" },
+            { ".rtf", "Rich Text Document" },
+            { ".tif", "TIFF Image" },
+            { ".tiff", "TIFF Image" },
+            { ".txt", "Text Document" },
+            { ".xls", "Spreadsheet" },
+            { ".xlsx", "Spreadsheet" },
+            { ".xml", "XML Document" },
+            { ".zip", "ZIP Archive" }
+        };
 
         /// <summary>
         /// Gets the native icon handles to release on dispose.
@@ -23,8 +56,9 @@
         }
 
         /// <summary>
-        /// Gets the type name shown for a file or folder: "File folder" for a folder, otherwise
-        /// the extension in upper case followed by "File" (e.g. "PDF File"), or "File".
+        /// Gets the type name shown for a file or folder: "File folder" for a folder, a descriptive
+        /// name for a common format (e.g. "PDF Document"), otherwise the extension in upper case
+        /// followed by "File" (e.g. "LOG File"), or "File" when there is no extension.
         /// </summary>
         public static string GetFileType(string path)
         {
@@ -33,6 +67,9 @@
             string extension = Path.GetExtension(path);
             if (string.IsNullOrEmpty(extension))
                 return "File";
+            string typeName;
+            if (s_typeNames.TryGetValue(extension, out typeName))
+                return typeName;
             return extension.TrimStart('.').ToUpperInvariant() + " File";
         }
 
